In DisplayOptionGroupCollectionParent, the grouping actions each search the option hierarchy by hand. Delete, duplicate and clone contain their own nested loops to find the container of the selected item, and these loops differ in depth, casts and how they stop. Auto-group and clear each separately work out which truss group collections the selection covers. Any change to the hierarchy therefore has to be repeated in several handlers. Rewrite these handlers so that each kind of lookup exists once and each handler contains mainly its own operation. What the actions do for the user must stay the same.

The static handlers in this class mix two jobs. One is the operation itself, such as removing a group or inserting a duplicate. The other is finding out where the selected object sits in the hierarchy under the parent. The second job takes up most of DeleteGroup and a sizeable part of DuplicateOptionGroup and CloneToOtherGroupType, and each of them does it in its own way.

The casts in these loops show the hierarchy. The parent enumerates DisplayOptionGroupCollection objects, each of those enumerates DisplayOptionGroup objects, and each option group enumerates DisplayOptionTrussGroupCollection objects, which contain the DisplayOptionTrussGroup objects. DeleteGroup goes down one level for a selected option group and three levels for a selected truss group. In the three-level case, the two outer loop variables are typed IDisplayProperties and cast in the next loop header, so a reader has to decode the levels before seeing that the purpose is one call to RemoveOptionTrussGroup.

DuplicateOptionGroup repeats the one-level search from DeleteGroup and puts the whole duplication inside the innermost if, followed by a return. CloneToOtherGroupType has a third variant, which looks for the option group that contains the selected truss group collection. Its break leaves only the inner loop, so the outer loop goes on through the remaining option group collections after the answer is known. In a tree where a collection has one container this is harmless, but it makes the intent harder to read.

CreateGroupsAuto and ClearContainedGroupData share a different repetition. Both accept either an option group, in which case they act on every truss group collection inside it, or a single truss group collection. Each has one branch with a loop and one without, and the same operation is written twice.

I want one method per question. FindCollectionOf returns the collection that holds an option group, FindOptionGroupOf returns the option group that holds a truss group collection, and FindTrussGroupCollectionOf returns the collection that holds a truss group. The last two both need every option group under the parent, so GetOptionGroups does that descent for them. GetSelectedTrussGroupCollections answers the selection question for auto-group and clear.

An alternative is to give each child a reference to its container and drop the searching. That would touch the child classes, and their constructors and insertion methods would have to keep the reference correct. These classes probably take part in serialization as well, since this one is marked Serializable. A search that runs once per user action does not justify that, so I keep the search and only give it a single home.

Another option is one generic finder that takes a predicate. It would have to return IDisplayProperties or carry type parameters, and the handlers would be back to casting. Three short methods with concrete return types let the handlers call RemoveOptionGroup or RemoveOptionTrussGroup directly. All the new members are private and the public static handlers keep their signatures, so the dialog, which calls members such as EnableActions, ChildNameIsUnique and TreeView_DragDrop, needs no change.

Failure behaviour deserves attention. Today DeleteGroup and DuplicateOptionGroup do nothing further when no collection contains the selected object, because the loops simply end. The finders return null in that case. DeleteGroup uses a null-conditional call, and DuplicateOptionGroup requires a successful type pattern before it enters its block, so both still do nothing. RouteDisplayPropertyAction is still called first with its default argument, so the dirty marking does not move.

In CloneToOtherGroupType, targetGroup starts as null today and stays null if the selected collection is in no option group. The null-conditional chain also produces null then. If the option group is found but contains no collection of the target type, First throws today, and it still throws. I keep First rather than FirstOrDefault, because changing that outcome is a separate decision.

Two inputs show the equivalence. Suppose the parent holds two option group collections and the selected truss group collection is in an option group of the first. Today the first outer pass assigns targetGroup and breaks, and then the second collection is scanned without a match. With FindOptionGroupOf the search returns on the first match and never reaches the second collection, and targetGroup is the same object. The results could differ only if Contains matched in two places, which should not happen in a tree.

For duplication, take an option group named Roof at index 2 in a collection that already has a child named Roof (1). The present loop rejects the candidate for integer 1, accepts Roof (2) and inserts the new group at index 3. The new block uses the same format string, the same ChildNameIsUnique check and the same index calculation, so it also gives Roof (2) at index 3. The name is still used as part of the format string, so a name containing braces is a weakness there. I leave it alone because fixing it would change behaviour.

The selection helper is an iterator, so I checked when it runs. It reads Selected when the foreach asks for the first item, and for an option group it enumerates the live children just as the present loops do. Setting CurrentGroupingCommand or calling Clear therefore happens between steps of the same kind of enumeration as today. For any other selection it yields nothing, so auto-group does nothing, as now.

ClearContainedGroupData also accepts a single DisplayOptionTrussGroup, which the helper deliberately does not cover. That case stays as its own branch, and the other two share the loop in the else branch. UpdateTrussListView still runs after all of them, including when nothing matched. Deletion also becomes a little simpler to reason about, because the search has finished before the container is modified.

Tests should pin down the results of the actions rather than the finders. Useful cases are deleting an option group and a truss group that sit in the second option group collection, duplicating a group when the first candidate name is taken, and auto-grouping with an option group selected and then with a single collection selected. Clearing needs all three kinds of selection, with a check that sibling groups keep their trusses. For cloning, the confirmation has to be answered, so that case is probably easiest to check by hand in the dialog, using a collection from the first option group collection.

@@ -194,6 +194,25 @@
                     selTrusses[i] = DialogTrussListView.SelectedItems[i] as DisplayGroupedTrussProperties;
                 }
                 return selTrusses;
+            }
+        }
+
+        /// <summary>
+        /// returns the truss group collections covered by the selection: every collection of a selected option group,
+        /// or the selected collection itself.
+        /// </summary>
+        private IEnumerable<DisplayOptionTrussGroupCollection> GetSelectedTrussGroupCollections()
+        {
+            if (Selected is DisplayOptionGroup optionGroup)
+            {
+                foreach (DisplayOptionTrussGroupCollection collection in optionGroup)
+                {
+                    yield return collection;
+                }
+            }
+            else if (Selected is DisplayOptionTrussGroupCollection selectedCollection)
+            {
+                yield return selectedCollection;
             }
         }
 
@@ -342,19 +361,9 @@
         {
             if (RouteDisplayPropertyAction(context) is DisplayOptionGroupCollectionParent parent)
             {
-                if (parent.Selected is DisplayOptionGroup optionGroup)
-                {
-                    foreach (DisplayOptionTrussGroupCollection truss in optionGroup)
-                    {
-                        truss.CurrentGroupingCommand = TrussGroupingCommand.AutoGroup;
-                    }
-                }
-                else
-                {
-                    if (parent.Selected is DisplayOptionTrussGroupCollection truss)
-                    {
-                        truss.CurrentGroupingCommand = TrussGroupingCommand.AutoGroup;
-                    }
+                foreach (DisplayOptionTrussGroupCollection truss in parent.GetSelectedTrussGroupCollections())
+                {
+                    truss.CurrentGroupingCommand = TrussGroupingCommand.AutoGroup;
                 }
             }
         }
@@ -401,31 +410,11 @@
             {
                 if(parent.Selected is DisplayOptionGroup option)
                 {
-                    foreach (DisplayOptionGroupCollection collection in parent)
-                    {
-                        if(collection.Contains(option))
-                        {
-                            collection.RemoveOptionGroup(option);
-                            return;
-                        }
-                    }
+                    parent.FindCollectionOf(option)?.RemoveOptionGroup(option);
                 }
                 else if(parent.Selected is DisplayOptionTrussGroup trussGroup)
                 {
-                    foreach (IDisplayProperties displayOptionGroup in parent)
-                    {
-                        foreach (IDisplayProperties displayOptionGroupCollection in (DisplayOptionGroupCollection)displayOptionGroup)
-                        {
-                            foreach (DisplayOptionTrussGroupCollection collection in (DisplayOptionGroup)displayOptionGroupCollection)
-                            {
-                                if (collection.Contains(trussGroup))
-                                {
-                                    collection.RemoveOptionTrussGroup(trussGroup);
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                    parent.FindTrussGroupCollectionOf(trussGroup)?.RemoveOptionTrussGroup(trussGroup);
                 }
             }
         }
@@ -438,21 +427,17 @@
         {
             if (RouteDisplayPropertyAction(context) is DisplayOptionGroupCollectionParent parent)
             {
-                if(parent.Selected is DisplayOptionGroup option)
-                {
-                    foreach (DisplayOptionTrussGroupCollection item in option)
+                if(parent.Selected is DisplayOptionTrussGroup group)
+                {
+                    group.Clear();
+                }
+                else
+                {
+                    foreach (DisplayOptionTrussGroupCollection item in parent.GetSelectedTrussGroupCollections())
                     {
                         item.Clear();
                     }
                 }
-                else if(parent.Selected is DisplayOptionTrussGroup group)
-                {
-                    group.Clear();
-                }
-                else if(parent.Selected is DisplayOptionTrussGroupCollection collection)
-                {
-                    collection.Clear();
-                }
                 parent.UpdateTrussListView();
             }
         }
@@ -460,24 +445,18 @@
         {
             if (RouteDisplayPropertyAction(context) is DisplayOptionGroupCollectionParent parent)
             {
-                if(parent.Selected is DisplayOptionGroup option)
-                {
-                    foreach (DisplayOptionGroupCollection collection in parent)
-                    {
-                        if (collection.Contains(option))
-                        {
-                            int integer = 1;
-                            string format = option.Name + " ({0})";
-                            while (!parent.ChildNameIsUnique(collection, String.Format(format, integer)))
-                            {
-                                integer++;
-                            }
-                            DisplayOptionGroup newOption = new DisplayOptionGroup(String.Format(format, integer), parent);
-                            int index = collection.IndexOf(option) + 1;
-                            collection.InputOptionGroup(newOption, index);
-                            return;
-                        }
-                    }
+                if(parent.Selected is DisplayOptionGroup option
+                    && parent.FindCollectionOf(option) is DisplayOptionGroupCollection collection)
+                {
+                    int integer = 1;
+                    string format = option.Name + " ({0})";
+                    while (!parent.ChildNameIsUnique(collection, String.Format(format, integer)))
+                    {
+                        integer++;
+                    }
+                    DisplayOptionGroup newOption = new DisplayOptionGroup(String.Format(format, integer), parent);
+                    int index = collection.IndexOf(option) + 1;
+                    collection.InputOptionGroup(newOption, index);
                 }
             }
         }
@@ -569,18 +548,9 @@
                 var targetGroupType = Enum.GetValues(typeof(SystemTrussGroupingType))
                     .Cast<SystemTrussGroupingType>()
                     .First(x => x != selectedGroupType);
-                DisplayOptionTrussGroupCollection targetGroup = null;
-                foreach (IDisplayProperties optionGroupCollection in parent)
-                {
-                    foreach (DisplayOptionGroup group in (DisplayOptionGroupCollection)optionGroupCollection)
-                    {
-                        if (group.Contains(groupCollection))
-                        {
-                            targetGroup = group.OfType<DisplayOptionTrussGroupCollection>().First((g => g.GroupType == targetGroupType));
-                            break;
-                        }
-                    }
-                }
+                DisplayOptionTrussGroupCollection targetGroup = parent.FindOptionGroupOf(groupCollection)
+                    ?.OfType<DisplayOptionTrussGroupCollection>()
+                    .First(g => g.GroupType == targetGroupType);
                 if (DisplayPropertiesBaseMessaging.ShowMessage
                     (WarningProperties.PriorityLevel.High, 
                     Strings.Text(Strings.ID.optionGroupingClone),
@@ -734,6 +704,64 @@
                     if (grouped.ContainedProps.Name == label)
                     {
                         return grouped;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// returns every option group of every option group collection in this parent.
+        /// </summary>
+        private IEnumerable<DisplayOptionGroup> GetOptionGroups()
+        {
+            foreach (DisplayOptionGroupCollection collection in this)
+            {
+                foreach (DisplayOptionGroup optionGroup in collection)
+                {
+                    yield return optionGroup;
+                }
+            }
+        }
+        /// <summary>
+        /// finds the collection that contains the option group, or null if there is none.
+        /// </summary>
+        private DisplayOptionGroupCollection FindCollectionOf(DisplayOptionGroup option)
+        {
+            foreach (DisplayOptionGroupCollection collection in this)
+            {
+                if (collection.Contains(option))
+                {
+                    return collection;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// finds the option group that contains the truss group collection, or null if there is none.
+        /// </summary>
+        private DisplayOptionGroup FindOptionGroupOf(DisplayOptionTrussGroupCollection groupCollection)
+        {
+            foreach (DisplayOptionGroup optionGroup in GetOptionGroups())
+            {
+                if (optionGroup.Contains(groupCollection))
+                {
+                    return optionGroup;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// finds the collection that contains the truss group, or null if there is none.
+        /// </summary>
+        private DisplayOptionTrussGroupCollection FindTrussGroupCollectionOf(DisplayOptionTrussGroup trussGroup)
+        {
+            foreach (DisplayOptionGroup optionGroup in GetOptionGroups())
+            {
+                foreach (DisplayOptionTrussGroupCollection collection in optionGroup)
+                {
+                    if (collection.Contains(trussGroup))
+                    {
+                        return collection;
                     }
                 }
             }
